HasEmoji, CleanString, RemoveEmoji and ReplaceString miss most modern emoji. Anything above U+FFFF, such as a smiley face, a flag or a skin tone, is reported as absent and passes through untouched, so usernames and email fields accept it and display names keep it. These emoji should be detected, removed and masked like the older symbols, with one asterisk per emoji character even where that shortens the text. An invisible joiner linking two emoji should disappear with them. Other text, unpaired surrogates and the category filters must behave as they do now.

The emoji methods all work the same way today: they turn the string into a char array and ask IsEmoji about each element. A C# char is a UTF-16 unit, not a character. Everything above U+FFFF is stored as two units, a high and a low surrogate, and neither half says on its own which character it belongs to.

That is the cause of the gap. IsEmoji takes one char, so the largest value it can ever receive is U+FFFF. Surrogate halves run from 55296 to 57343, far above the main symbol range of 8448 to 10239, and a char that falls in no range stays false. The smileys, animals, food, vehicles and flags that people type most are all stored as such pairs, so the test is blind to them.

Take "hi" followed by U+1F600, a grinning face. The string has four chars: h, i, 0xD83D and 0xDE00. Under the present lines the count in HasEmoji is zero and it returns false, while CleanString and ReplaceString both give back the same four chars. With the new lines HasEmoji returns true, CleanString gives "hi" and ReplaceString gives "hi*".

This matters because the program relies on these answers. HasEmoji guards the username, email and password inputs on several account screens, and User builds displayname by passing the username through ReplaceString. Widening the test therefore means some input accepted today is turned away, and some display names gain asterisks. That is the purpose of the change, but it is a visible difference and worth stating plainly.

I don't want to solve this by making IsEmoji return true for any surrogate. It would be a tiny change, but it would also flag characters that are not emoji at all, such as U+20BB7, a Chinese character found in names, or the mathematical letters. It would also put two asterisks where the user sees one picture. The pair has to be decoded before it can be judged, so the decision must be made with the string and an index at hand.

So I introduce one private question, EmojiLengthAt: how many chars does the emoji starting here occupy, with zero meaning none. HasEmoji only needs to know whether that is ever above zero, and it can stop at the first hit instead of counting them all. Removing and masking become the same walk with a different replacement, an empty string or an asterisk, so both go through SubstituteEmoji and cannot drift apart on what counts as an emoji.

IsEmoji keeps its signature and its results. It is public, and its answer for a single char is still right for everything it can represent. The new lookup calls it whenever the position does not hold a valid pair, so the older symbols and the non-spacing marks are treated as before. I add a comment there saying that pairs are tested elsewhere, because someone reading only that method could easily assume it covers everything.

For the supplementary characters I use a small table of inclusive ranges instead of another run of else-if branches. The ranges are deliberately coarse in places: the existing test already accepts everything from 8448 to 10239 without picking out individual symbols, and the same approach suits the pictograph blocks. The cost is that a few enclosed letters and unassigned positions count as emoji too. The benefit is that new emoji placed in the free slots of those blocks need no further work.

The joiner needs its own care. Many pictures, families for instance, are several emoji linked by U+200D, which is invisible. If only the emoji were removed, the joiners would stay behind, and a name made of one family picture would turn into a string that looks empty but is not. Yet U+200D also has a proper use in ordinary writing in some scripts, so it cannot simply be banned. I count it only when an emoji stands directly on both sides, and attach it to the one before it.

A man, a joiner and a woman, U+1F468 U+200D U+1F469, make five chars. Today ReplaceString returns all five unchanged. With the new lines the first step consumes three chars and writes one asterisk, the second consumes two and writes another, so the result is "**", and CleanString returns an empty string. A joiner between two letters, or one at the end of the text after an emoji, is copied through as it is now.

I keep one asterisk per emoji character instead of one per visible picture. A heart, U+2764, followed by the variation selector U+FE0F already becomes two asterisks, since the selector is a non-spacing mark, and collapsing whole pictures would change that result. By the same rule a thumbs-up with a skin tone gives two asterisks, and so does a flag built from two regional letters. What does go is the promise that the result is as long as the input, so the comment in ReplaceString has to say when it can be shorter. The a©b example in it still holds.

Malformed text should not start to throw. An unpaired surrogate is not a pair according to char.IsSurrogatePair, including a high one at the very end of the string, so ConvertToUtf32 is never called on it and it falls through to IsEmoji, which returns false. It is then copied, as today. A supplementary character that is not an emoji is copied one half after the other, and since the low half alone matches nothing, the pair comes out intact. Null input still fails with a NullReferenceException, now on reading the length.

The category filters stay as they are. They judge every char by its own Unicode category, and a caller may be listing Surrogate precisely to block or allow pairs. Resolving pairs there would quietly change what such a call returns. The comment at the top of the source says every char is judged on its own, which will be true only of those filters, so it needs rewording to separate the two behaviours.

Tests should pin the grinning face for HasEmoji, CleanString and ReplaceString, the joined couple, and a joiner between plain letters that survives. U+20BB7 should come back unchanged with HasEmoji false, and so should a string ending in a lone high surrogate. a©b must still become a*b, and the heart with its selector must still give two asterisks. A case at each end of a table range, with its neighbour just outside where no other range takes over, would guard the inclusive bounds.

@@ -1,11 +1,13 @@
 /*
- * Filters characters out of strings, either by Unicode category or by a fixed emoji test. Each
- * char is judged on its own, and the chars that are kept are rebuilt into a new string. The
- * extension methods forward to the static Nomoji methods.
+ * Filters characters out of strings, either by Unicode category or by a fixed emoji test. The
+ * category filters judge each char on its own; the emoji filters read a surrogate pair as one
+ * character. What is kept is rebuilt into a new string. The extension methods forward to the
+ * static Nomoji methods.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -26,6 +28,24 @@
 
 public class Nomoji : MonoBehaviour
 {
+    // Links emoji into one picture. Some scripts use it in ordinary text as well, so it is only
+    // treated as part of an emoji when it stands between two of them.
+    private const char ZeroWidthJoiner = '\u200D';
+
+    // Emoji above U+FFFF, as inclusive first and last code points.
+    private static readonly int[,] SupplementaryRanges =
+    {
+        { 0x1F004, 0x1F004 }, // Mahjong tile
+        { 0x1F0CF, 0x1F0CF }, // Joker
+        { 0x1F170, 0x1F251 }, // Enclosed letters and ideographs, flag letters
+        { 0x1F300, 0x1F64F }, // Pictographs, skin tones, emoticons
+        { 0x1F680, 0x1F6FF }, // Transport and map symbols
+        { 0x1F7E0, 0x1F7F0 }, // Coloured circles and squares
+        { 0x1F900, 0x1F9FF }, // Supplemental pictographs
+        { 0x1FA70, 0x1FAFF }, // Extended pictographs
+        { 0xE0020, 0xE007F }  // Invisible tags that end regional flags
+    };
+
     public static string AllowOnlyCategories(string s, UnicodeCategory[] allowed)
     {
         // An empty allowed array keeps nothing and returns an empty string.
@@ -57,40 +77,48 @@
 
     public static bool HasEmoji(string s)
     {
-        // Counts every match rather than stopping at the first one; any count above zero gives
-        // true.
-        var emojiCount = s.ToCharArray().Where(c => IsEmoji(c)).Count();
-        return emojiCount > 0 ? true : false;
+        for (int i = 0; i < s.Length; i++)
+        {
+            if (EmojiLengthAt(s, i) > 0)
+                return true;
+        }
+
+        return false;
     }
 
 
     public static string CleanString(string s)
     {
-        var charsWithoutEmoji = s.ToCharArray().Where(c => !IsEmoji(c));
-
-        //// Change the previous character back into a string.
-        return new string(charsWithoutEmoji.ToArray());
+        return SubstituteEmoji(s, string.Empty);
     }
 
     public static string ReplaceString(string s)
     {
-
-        string result = string.Empty;
-        // Each emoji char becomes exactly one asterisk, so the result has the same length as s;
-        // e.g. a©b becomes a*b.
-        foreach (var c in s.ToCharArray())
-        {
-            if (IsEmoji(c))
+        // Each emoji character becomes exactly one asterisk; e.g. a©b becomes a*b. The result is
+        // shorter than s when an emoji is a surrogate pair or is joined to the next one.
+        return SubstituteEmoji(s, "*");
+    }
+
+    private static string SubstituteEmoji(string s, string replacement)
+    {
+        var result = new StringBuilder(s.Length);
+        int i = 0;
+        while (i < s.Length)
+        {
+            int emojiLength = EmojiLengthAt(s, i);
+            if (emojiLength > 0)
             {
-                result += "*";
+                result.Append(replacement);
+                i += emojiLength;
             }
             else
             {
-                result += c;
+                result.Append(s[i]);
+                i++;
             }
         }
 
-        return result;
+        return result.ToString();
     }
 
     public static bool IsEmoji(char c)
@@ -105,6 +133,8 @@
         if (category == UnicodeCategory.NonSpacingMark)
             return true;
 
+        // Half of a surrogate pair falls in none of the ranges below, so emoji above U+FFFF are
+        // not recognised here; SingleEmojiLengthAt tests the whole pair.
         bool emoji = false;
         // Bounds are inclusive and the tests run in order. The first matching range decides, and a
         // char that falls in none of them stays false.
@@ -147,4 +177,35 @@
         return emoji;
     }
 
+    // Number of chars taken by the emoji character that starts at index, or 0 when none starts
+    // there. A joiner that links it to another emoji is counted with it.
+    private static int EmojiLengthAt(string s, int index)
+    {
+        int length = SingleEmojiLengthAt(s, index);
+        int next = index + length;
+        if (length > 0 && next + 1 < s.Length && s[next] == ZeroWidthJoiner
+            && SingleEmojiLengthAt(s, next + 1) > 0)
+        {
+            length++;
+        }
+
+        return length;
+    }
+
+    private static int SingleEmojiLengthAt(string s, int index)
+    {
+        // An unpaired surrogate is judged as a plain char, which gives 0.
+        if (!char.IsSurrogatePair(s, index))
+            return IsEmoji(s[index]) ? 1 : 0;
+
+        int codePoint = char.ConvertToUtf32(s, index);
+        for (int i = 0; i < SupplementaryRanges.GetLength(0); i++)
+        {
+            if (SupplementaryRanges[i, 0] <= codePoint && codePoint <= SupplementaryRanges[i, 1])
+                return 2;
+        }
+
+        return 0;
+    }
+
 }
